A simulation group that is not writeable can still be changed. Reordering its simulations, clearing them and sorting them all go ahead without asking whether the group may be modified, and clearing even deletes the simulations. These operations should be refused on such a group by throwing the exception of the failed writeability check, with the simulations and the variable folders left as they are and no change event raised. This applies to clearing an empty group too. Moving a simulation onto its own position should still just return false. Writeable groups should behave as they do today.

Besides AddWithoutTests, which skips the checks by design, four operations alter the order or content of the simulations list without asking whether the group may be changed: the simulations branch of Sort, MoveSimulation, ClearSimulations and SortChilds. Each goes straight to an InternalSort, InternalMove or InternalClear call and then announces the result through UpdateAfterListChange. Nothing in these bodies consults the writeable state, so a group that is meant to be read-only is reordered or emptied just like any other.

ClearSimulations is the worst case. It takes a snapshot, empties the list, raises the Cleared event and then hands the snapshot to DeleteChildren, so the simulations are not merely detached but deleted. A wrong sort order on a read-only group is awkward; losing its simulations is much harder to recover from. It is possible that UpdateAfterListChange objects to a read-only owner, and that has to be checked, but it would do so only after the list has already changed, which is too late to be a useful refusal.

The class has CheckIsWriteable, which returns an ElementCheckResult carrying the exception to throw, and the adding and removing operations probably rely on it already. I use that same call in the four places. Callers then get the same kind of exception for a refused move, sort or clear as the check supplies elsewhere, and I need no new message or exception type.

For the form of the test I stick to if (check) with the work inside and throw check.Exception for the other outcome. A negated early exit would read a little shorter, but it depends on how ElementCheckResult converts to a boolean, and I would have to confirm that first. The positive test is a safe choice that also keeps the throw next to the condition it belongs to. A small private method that throws on failure would be another option, but with four short uses I prefer to have the check visible in each operation.

In MoveSimulation the order of the tests matters. Today equal positions return false without touching the list, and I keep that comparison outermost, so a move onto the same position never reaches the check. Nothing would change in that case, so there is nothing to refuse. Once the positions differ, the check runs before InternalMove. If InternalMove reports that it did not move anything, the method still returns false and raises no event.

Take a group that is not writeable and holds simulations A, B and C. With the present lines, MoveSimulation(0, 2) calls InternalMove(0, 2), and if that succeeds it raises ItemMovedInside and returns true, although the group should be fixed. With the new lines the same call throws check.Exception, the order stays A, B, C and no event goes out. MoveSimulation(1, 1) returns false before and after. On a writeable group, MoveSimulation(0, 2) takes the same path through InternalMove, the event and the return of true as it does now.

For ClearSimulations on that same read-only group, the present lines put A, B and C into deletedItems, empty the list and delete all three. The new lines throw before the snapshot is even taken, so DeleteChildren is never reached. An empty read-only group throws as well. I considered letting that case pass because nothing would be lost, but the present code announces a Cleared event even for an empty list, so it treats the call as a change, and a rule that does not depend on the current content is easier to rely on.

SortChilds handles two lists, simulations and VariablesFolders, one after the other. I check once, ahead of both, so that a refusal leaves both orders alone. Checking separately before each sort would add nothing, since it is the same group being asked. In Sort the check belongs inside the branch for simulations; any other list continues to go to base.Sort, and what that does about writeability is its own matter.

The visible consequence is that callers which sort, move or clear on a read-only group now receive an exception where the call used to succeed. The callers I know of create groups through SimulationGroup.CreateNew or loop over Simulations, and neither of those is affected. Still to be checked is whether any user interface command offers sorting on a read-only group without disabling it, and whether deletion of a whole group goes through ClearSimulations at a moment when the group is already locked.

A test should put a group with several simulations into the non-writeable state and assert that each of the four operations throws, that the order and count are unchanged, that no simulation is deleted and that no list event is raised. For SortChilds it should look at VariablesFolders too. It should also pin that equal positions return false in that state, that clearing an empty read-only group throws, and that on a writeable group all four still do their work and raise their events.

@@ -256,9 +256,15 @@
     {
       if (list == simulations)
       {
-        simulations.InternalSort();
-        EntityListChangedEventArgs args = EntityListChangedEventArgs.Reorganized(simulations);
-        UpdateAfterListChange<Simulation>(null, null, simulations, args);
+        ElementCheckResult check = CheckIsWriteable();
+        if (check)
+        {
+          simulations.InternalSort();
+          EntityListChangedEventArgs args = EntityListChangedEventArgs.Reorganized(simulations);
+          UpdateAfterListChange<Simulation>(null, null, simulations, args);
+        }
+        else
+          throw check.Exception;
       }
       else
         base.Sort(list);
@@ -462,6 +468,8 @@
 
     /// <summary>
     /// Moves the Simulation object from the given position to another position.
+    /// Throws the exception of the failed check if the positions differ and the group is not
+    /// writeable.
     /// </summary>
 
     /// <param name="from">
@@ -479,14 +487,19 @@
       // InternalMove reports no move; an event is raised only for a real move.
       if (from != to)
       {
-        if (simulations.InternalMove(from, to))
+        // Checked only for differing positions, because equal positions change nothing.
+        ElementCheckResult check = CheckIsWriteable();
+        if (check)
         {
+          if (!simulations.InternalMove(from, to))
+            return false;
           // Read at the target index after the move, which is where the moved element now sits.
           Simulation movedElement = simulations[to];
           EntityListChangedEventArgs args = EntityListChangedEventArgs.ItemMovedInside(simulations, from, to, movedElement);
           UpdateAfterListChange<Simulation>(null, null, simulations, args);
           return true;
         }
+        throw check.Exception;
       }
       return false;
     }
@@ -575,15 +588,22 @@
 
     public void ClearSimulations()
     {
-      // A snapshot is taken first because InternalClear empties the list, and both the Cleared
-      // event and DeleteChildren need the removed items.
-      List<Simulation> deletedItems = new List<Simulation>(simulations);
-      simulations.InternalClear();
-      EntityListChangedEventArgs args = EntityListChangedEventArgs.Cleared(simulations,deletedItems);
-      UpdateAfterListChange<Simulation>(null, null, simulations, args);
-      // Deletion runs after the change notification and works on the snapshot, not on the emptied
-      // list.
-      DeleteChildren(deletedItems);
+      // The check runs before any change, so a failed check throws and deletes nothing.
+      ElementCheckResult check = CheckIsWriteable();
+      if (check)
+      {
+        // A snapshot is taken first because InternalClear empties the list, and both the Cleared
+        // event and DeleteChildren need the removed items.
+        List<Simulation> deletedItems = new List<Simulation>(simulations);
+        simulations.InternalClear();
+        EntityListChangedEventArgs args = EntityListChangedEventArgs.Cleared(simulations,deletedItems);
+        UpdateAfterListChange<Simulation>(null, null, simulations, args);
+        // Deletion runs after the change notification and works on the snapshot, not on the
+        // emptied list.
+        DeleteChildren(deletedItems);
+      }
+      else
+        throw check.Exception;
     }
 
 
@@ -599,12 +619,19 @@
     {
       // Sorts both the simulations list and VariablesFolders, each followed by its own Reorganized
       // event, whereas Sort(IList) handles only one list.
-      simulations.InternalSort();
-      EntityListChangedEventArgs args = EntityListChangedEventArgs.Reorganized(simulations);
-      UpdateAfterListChange<Simulation>(null, null, simulations, args);
-      VariablesFolders.InternalSort();
-      args = EntityListChangedEventArgs.Reorganized(VariablesFolders);
-      UpdateAfterListChange<VariableFolder>(null, null, VariablesFolders, args);
+      // One check covers both sorts, so a failed check leaves the order of both lists as it was.
+      ElementCheckResult check = CheckIsWriteable();
+      if (check)
+      {
+        simulations.InternalSort();
+        EntityListChangedEventArgs args = EntityListChangedEventArgs.Reorganized(simulations);
+        UpdateAfterListChange<Simulation>(null, null, simulations, args);
+        VariablesFolders.InternalSort();
+        args = EntityListChangedEventArgs.Reorganized(VariablesFolders);
+        UpdateAfterListChange<VariableFolder>(null, null, VariablesFolders, args);
+      }
+      else
+        throw check.Exception;
     }
 
     #region -- documentation summary --
